With background work on, every build the watcher reports produces its own notification straight away. When several builds appear at once, for example after the machine wakes or when a new flight lands in more than one channel, the user gets a stack of nearly identical toasts or tray balloons. Builds reported close together should share one notification that lists them. A build reported twice in the same burst should be announced once. The tray tooltip should also show how many builds have been announced since the app last brought up the window, so a missed notification is still noticed.

Today the `NewItem` handler that `ApplyBackground` attaches to the watcher does one thing per report. It posts a lambda to the dispatcher queue that calls `Toast.Show("Новая инсайдерская сборка", item.Title, item.Link)` and, if that returns false, calls `_tray?.ShowBalloon` with the same three strings. Nothing remembers what was shown. Nothing groups reports that arrive a moment apart. If the watcher reports the same link twice, the user sees it twice. After the toasts are dismissed, nothing in the app shows that anything arrived, because `RefreshTray` only puts the on/off state of `ProxyMode` into the tooltip.

The fix belongs in `App`. It owns the handler, the tray and the dispatcher queue, and it already decides between a toast and a balloon. I don't want to teach `NewsWatcher` to batch. It only has to report builds, and the grouping is a presentation choice that depends on the tray and toast fallback that live here.

The mechanism is a small pending list on the UI thread and a `DispatcherQueueTimer` made from the same `_dq`. Each report is posted to the queue as before, but it now goes into the list instead of straight to a toast. The first report of a batch starts a one-shot timer, and when the timer fires, everything collected is announced together. Because the list and the timer are only touched from dispatcher callbacks, they need no lock. The listener thread and the watcher thread never touch them directly, which matches the rule in the header comment that UI work is posted through the queue.

One real choice is whether each new report should restart the wait or not. A restarting (debounce) timer gives the tidiest batches. It also means a watcher that keeps reporting every few seconds could delay every notification indefinitely. I start the timer only when it is not already running (`IsRunning`), so the wait is counted from the first build of a batch. Any stream of builds is then announced at least every `NotifyDelay`, which I set to five seconds. The cost is that even a single build is now announced about five seconds later than today. For a notice about an OS build that is harmless.

The announcement keeps today's wording for the common case. With one pending build, the header is still "Новая инсайдерская сборка", the body is its title and the link is its link. The user sees exactly what they see now, just a little later. With several builds, the header becomes "Новые инсайдерские сборки: " plus the count. The body lists up to three titles joined by line breaks, and adds a line "и ещё N" for the rest. The link is that of the last reported build, since a toast or balloon carries one link. I don't claim that this is the newest build, because I don't know the order in which the watcher reports. The fallback stays as it is: `Toast.Show` first, then `_tray?.ShowBalloon` with the same header, body and link, and no balloon if the tray is gone.

Example: three builds, A, B and C, are reported within two seconds. Today that gives three toasts, each titled "Новая инсайдерская сборка", with bodies A, B and C. With the new code, about five seconds after A there is one toast with header "Новые инсайдерские сборки: 3", body "A\nB\nC", and C's link. The tray tip reads "Obronix Insider – получение сборок включено (новых сборок: 3)" if receiving is on.

Second example: build A is reported, then reported again with the same link within the same window. Today that gives two toasts. Now the second report is dropped because its link is already pending, and one ordinary single-build toast appears. This dedup is deliberately limited to the open batch. Repeats across batches are the watcher's business, and the watcher probably keeps its own record through `Settings`.

Stale reports need care. The handler is tied to one watcher instance, but `ApplyBackground(false)` disposes `_news` and sets it to null, and turning background on again creates a new watcher. A report posted just before the switch could land in the queue afterwards. So the handler captures its own watcher in a local, and the queued call drops the report unless that watcher is still `_news` and `_quitting` is false. The flush also checks `_news` and `_quitting`, so a batch collected just before background was turned off never shows up afterwards.

Turning background off and quitting must also discard what is pending. In the off branch of `ApplyBackground`, next to disposing `_news` and `_tray`, the timer is stopped, the list cleared and the unseen count reset. `Quit` does the same before it disposes the watcher and the tray. Otherwise the timer could fire during shutdown and call `Toast.Show` after the tray is gone. Any builds still pending at that moment are not announced, which fits a user who has just asked for background work to stop.

For the tray count, `_unseenBuilds` grows by the size of each announced batch, and `RefreshTray` appends " (новых сборок: N)" to its existing text when the count is above zero. With zero it produces exactly today's two strings, and with no tray it still does nothing, as the `?.` did before. The count has to go back to zero when the user actually looks. So the three places where the app itself brings up the window all call one helper: the foreground start in `OnLaunched`, the tray Open command, and the second-launch listener's queued call. The helper calls `Window?.ShowAndActivate()` and refreshes the tip only when the count was nonzero. Startup therefore does no extra `ProxyMode.Read` work. The window can probably be shown in other ways inside the window class, and those won't reset the count. That is acceptable, and the next tray Open or second launch clears it.

Callers are unaffected. `MainWindow` calls `RefreshTray()` and `ApplyBackground(on)` with the same signatures, and the tray's own `App.OpenUrl` use is unchanged. The tooltip stays well under the usual notify-icon tip length with a short count appended, though a very long count is not realistic anyway. The only new import is `System.Collections.Generic` for the pending list. `DispatcherQueueTimer` comes from `Microsoft.UI.Dispatching`, which the file already uses. The header comment gains a sentence about batching, and the comment inside the handler is rewritten because it no longer shows the toast itself.

A test, or a manual check with a fake watcher, should pin down several cases. A single report gives the unchanged header and body. Three reports inside the window give one notification with count 3 and the last link. Four reports list three titles plus "и ещё 1". A duplicate link inside one batch is counted once. A report that lands after `ApplyBackground(false)` or after `Quit` produces nothing. The tray tip shows the count after a batch and loses it after tray Open or a second launch.

@@ -1,12 +1,14 @@
 /*
  * Starts the app, keeps background mode (tray icon, new-build watcher, autostart task) in step
- * with the saved setting, and lets a second launch bring up the running window. OnLaunched
+ * with the saved setting, and lets a second launch bring up the running window. Builds reported
+ * within a few seconds of each other share one notification. OnLaunched
  * captures the UI dispatcher queue first, because the listener thread and watcher callbacks post
  * all UI work through it. A background launch with background work turned off removes the
  * autostart task and exits before any window exists. Quit sets a volatile flag that ends the
  * listener loop and makes repeated calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using System.Threading;
@@ -32,6 +34,16 @@
     private EventWaitHandle? _showEvent;
     private Thread? _showThread;
     /// <summary>
+    /// New builds wait here (touched on the UI thread only) until the notify timer fires, so a
+    /// burst of builds ends in one notification instead of one per build.
+    /// </summary>
+    private readonly List<(string Title, string Link)> _pendingNews = new();
+    private DispatcherQueueTimer? _notifyTimer;
+    /// <summary>Builds announced since the app last brought up the window; shown in the tray tip.</summary>
+    private int _unseenBuilds;
+    private static readonly TimeSpan NotifyDelay = TimeSpan.FromSeconds(5);
+    private const int MaxListedTitles = 3;
+    /// <summary>
     /// Volatile because the listener thread reads it while Quit writes it; once set, it also stops
     /// Quit from running a second time.
     /// </summary>
@@ -78,7 +90,7 @@
         // A background launch leaves the window hidden until the tray Open command or a second
         // launch shows it.
         if (!background)
-            Window.ShowAndActivate();
+            ShowWindow();
     }
 
     // ===== фоновая работа: трей, выборка сборок, автозапуск =====
@@ -94,16 +106,14 @@
             _tray ??= new TrayIcon(OnTrayCommand);
             if (_news == null)
             {
-                _news = new NewsWatcher(Settings);
+                var watcher = new NewsWatcher(Settings);
+                _news = watcher;
                 _news.NewItem += item =>
                 {
-                    // The notification is shown on the UI thread; if Toast.Show returns false, a
-                    // tray balloon is used instead, and no balloon appears once the tray is gone.
-                    _dq.TryEnqueue(() =>
-                    {
-                        if (!Toast.Show("Новая инсайдерская сборка", item.Title, item.Link))
-                            _tray?.ShowBalloon("Новая инсайдерская сборка", item.Title, item.Link);
-                    });
+                    // The build is collected on the UI thread and announced with any others that
+                    // arrive within NotifyDelay; the watcher is passed along so a report from a
+                    // watcher disposed in the meantime can be dropped.
+                    _dq.TryEnqueue(() => QueueNews(watcher, item.Title, item.Link));
                 };
                 _news.Start();
             }
@@ -114,21 +124,28 @@
         {
             _news?.Dispose(); _news = null;
             _tray?.Dispose(); _tray = null;
+            DropPendingNews();
             // A user toggle always removes the task; at startup it is removed only if
             // AutoStart.Exists reports one.
             if (!startup || AutoStart.Exists()) AutoStart.Remove();
         }
     }
 
-    public void RefreshTray() =>
-        _tray?.SetTip(ProxyMode.Read().Enabled ? "Obronix Insider – получение сборок включено"
-                                               : "Obronix Insider – получение сборок выключено");
+    public void RefreshTray()
+    {
+        if (_tray == null) return;
+        string tip = ProxyMode.Read().Enabled ? "Obronix Insider – получение сборок включено"
+                                              : "Obronix Insider – получение сборок выключено";
+        // builds announced since the app last brought up the window
+        if (_unseenBuilds > 0) tip += " (новых сборок: " + _unseenBuilds + ")";
+        _tray.SetTip(tip);
+    }
 
     private void OnTrayCommand(TrayCommand cmd)
     {
         switch (cmd)
         {
-            case TrayCommand.Open: Window?.ShowAndActivate(); break;
+            case TrayCommand.Open: ShowWindow(); break;
             case TrayCommand.Toggle: Window?.ToggleProxyFromTray(); break;
             case TrayCommand.Guide: OpenUrl(GuideUrl); break;
             case TrayCommand.Exit: Quit(); break;
@@ -147,7 +164,7 @@
                 // second, and the second check drops a signal that arrives after Quit began;
                 // auto-reset means each signal is consumed by one wait.
                 if (_showEvent.WaitOne(1000) && !_quitting)
-                    _dq.TryEnqueue(() => Window?.ShowAndActivate());
+                    _dq.TryEnqueue(ShowWindow);
             }
         }) { IsBackground = true, Name = "show-listener" };
         _showThread.Start();
@@ -159,12 +176,78 @@
         if (_quitting) return;
         _quitting = true;
         Log.Info("выход (режим и канал не трогаются – настройка системы остаётся)");
+        DropPendingNews();
         _news?.Dispose();
         _tray?.Dispose();
         Window?.CloseForQuit();
         Exit();
     }
 
+    // Brings up the window; the user is now looking, so the unseen count in the tray tip is cleared.
+    private void ShowWindow()
+    {
+        Window?.ShowAndActivate();
+        if (_unseenBuilds != 0) { _unseenBuilds = 0; RefreshTray(); }
+    }
+
+    // UI thread: collects one reported build into the pending batch.
+    private void QueueNews(NewsWatcher watcher, string title, string link)
+    {
+        // a report from a watcher that has since been disposed (background turned off, maybe on
+        // again) or one arriving after Quit began is dropped
+        if (_quitting || watcher != _news) return;
+        foreach (var p in _pendingNews)
+            if (p.Link == link) return; // the same build reported twice in one batch
+        _pendingNews.Add((title, link));
+        if (_notifyTimer == null)
+        {
+            _notifyTimer = _dq.CreateTimer();
+            _notifyTimer.Interval = NotifyDelay;
+            _notifyTimer.IsRepeating = false;
+            _notifyTimer.Tick += (_, _) => FlushNews();
+        }
+        // the wait starts with the first build of a batch and is not extended by later ones, so a
+        // steady stream of builds is still announced every NotifyDelay
+        if (!_notifyTimer.IsRunning) _notifyTimer.Start();
+    }
+
+    // UI thread: announces the pending batch as one notification. If Toast.Show returns false, a
+    // tray balloon is used instead, and no balloon appears once the tray is gone.
+    private void FlushNews()
+    {
+        _notifyTimer?.Stop();
+        if (_quitting || _news == null || _pendingNews.Count == 0) { _pendingNews.Clear(); return; }
+        int count = _pendingNews.Count;
+        string header, body, link = _pendingNews[count - 1].Link;
+        if (count == 1)
+        {
+            header = "Новая инсайдерская сборка";
+            body = _pendingNews[0].Title;
+        }
+        else
+        {
+            // one notification lists the first titles; its link is that of the last reported build
+            header = "Новые инсайдерские сборки: " + count;
+            var titles = new List<string>();
+            for (int i = 0; i < count && i < MaxListedTitles; i++) titles.Add(_pendingNews[i].Title);
+            if (count > MaxListedTitles) titles.Add("и ещё " + (count - MaxListedTitles));
+            body = string.Join("\n", titles);
+        }
+        _pendingNews.Clear();
+        _unseenBuilds += count;
+        RefreshTray();
+        if (!Toast.Show(header, body, link))
+            _tray?.ShowBalloon(header, body, link);
+    }
+
+    // Background work is ending: builds still waiting are not announced and the count is reset.
+    private void DropPendingNews()
+    {
+        _notifyTimer?.Stop();
+        _pendingNews.Clear();
+        _unseenBuilds = 0;
+    }
+
     public static void OpenUrl(string url)
     {
         // The link is passed as a single quoted argument, and a failure to start the process is
